Toolbar drop-downs built from the classic menu definition lose every menu nested inside them. A menu placed directly on the toolbar becomes a drop-down, but a menu inside that one vanishes silently along with all its commands, so users cannot reach them there.

Nested menus should appear as submenus at any depth, with their text always shown. A submenu left with no commands should be omitted; an empty drop-down directly on the toolbar stays as today. A split button must never take a submenu as its default item, and one holding only submenus should respond to clicks.

The definition handed to this builder is a tree, but the present code treats it as two fixed levels. BuildTo walks the entries of the named menu and recognises three kinds: a MenuCommandItem, a MenuSeparator and a Menu. The third goes to CreateDropDownMenu, which has a loop of its own over the inner menu, and that loop recognises only the first two. A Menu found there matches neither branch, so nothing is added and nothing is reported.

The comment in that inner loop says as much: only one level of drop-down is built. The consequence is easy to miss when writing a definition. The author moves a few commands into a submenu to keep a drop-down short, and those commands disappear from the toolbar. There is no exception and no placeholder, only a shorter list.

The smallest answer is a third branch in the inner loop that calls CreateDropDownMenu again. I don't want to stop there, because apart from that branch the two loops already differ only in which command builder they call and which object receives the result. A third branch would leave two almost identical walks that both have to know about nesting. One recursive walk, BuildEntries, can serve the toolbar and every drop-down, with a flag saying whether the entries sit inside a drop-down.

That flag has to reach the command items too. BuildMenuItems and BuildButtons perform the same lookup, the same three refusals and the same tagging. They differ in that buttons choose between icon and text and register their state updater, while menu items do neither. I fold them into BuildCommandItems and put those two differences behind the flag. The parent argument each of them takes is never read and is always passed as null, so it goes as well.

BuildEntries returns a list instead of adding to a target, because a nested menu has to be judged before it is turned into an item. If every command in a submenu is unknown, hidden or unavailable, what remains is nothing or a few separators, and a submenu that opens onto that is useless. So I build the children first and omit the submenu when they are all SeparatorItem. All is true for an empty list, so one test covers both cases.

Doing that test before CreateDropDownMenu runs matters for a second reason. CreateDropDownMenu registers the state updater of the menu's own command. If I created the item first and then threw it away, ActiveToolStripStateUpdatables would keep an entry for something that is not on the toolbar. With the children built first, a discarded submenu never gets that far, and since all its children are separators, nothing beneath it has been registered either.

I apply the omission only inside drop-downs. Directly on the toolbar, a menu whose commands are all unavailable is added today as an empty drop-down, and somebody may rely on the button being there. The condition therefore starts with insideDropDown, and the toolbar level keeps its present result. Submenus have no such precedent, because none has ever been built.

Take a toolbar menu with the entries Open, a separator and a nested menu Recent holding two available commands. Under the present lines the inner loop yields the item for Open and a SeparatorItem, and Recent contributes nothing, so the drop-down ends with a dangling separator. Under the new lines the children are Open, the separator and a DropDownButton captioned Recent with two items of its own, assuming neither Open nor those two commands has an items provider. If both commands in Recent are hidden, its children are an empty list and the result is the same two entries as today.

Display needs one adjustment. CreateDropDownMenu sets ShowText to true only when there is no icon, which suits a compact toolbar button. On a line inside a menu it would leave a bare icon among captioned commands. With an icon present and insideDropDown true, the present expression gives false and the new one gives true; on the toolbar itself the added operand is false, so the expression reduces to what it was.

I keep the choice between SplitButton and DropDownButton the same at every level, so a nested menu with its own command can still run it. Using a plain DropDownButton for all submenus would be simpler, but it would quietly lose that command, which is the same sort of loss I am trying to end. How the toolbar control draws a split button inside a drop-down belongs to the control library, and that still has to be checked on screen.

Default items need care once submenus join the children. The present search takes the first child whose StaticItem definition carries the menu's command name. A nested menu with a command is tagged with a StaticItem too, so if it shared the outer menu's command and came first, it would be chosen as the default, although its job is to open a list. Requiring IsGroup to be false passes over it. I leave the search at direct children, since I cannot assume that DefaultItem accepts something deeper in the tree.

There is a related gain. The block that sets up a split button runs only when the button has items. A split button whose menu contains only nested menus has none today, so it gets neither a default item nor a click handler. With its submenus present the count is above zero, no direct command matches, and the shared ClassicMenuBuilder.Item_Click is attached. Its main part then responds to a click, which is a visible change and a welcome one.

Some things depend on code elsewhere. GroupOpening is attached to every item CreateDropDownMenu makes, so submenus should refresh when they open just as the outer drop-downs do, provided that handler treats groups at any level alike. Captions are probably translated through the same recursive localisation, which would give submenu names the group resources; a submenu with no matching resource is worth trying. Command items inside submenus stay out of the updater dictionary, as drop-down items do now, with a split button's default item as the exception.

A test should build a definition three levels deep and compare captions and order at each level, so that the recursion is pinned and not just one extra layer. It should also check that a submenu holding only a separator is absent while an equally empty menu on the toolbar is still there. Two further cases are worth having: a nested menu with an icon must report ShowText as true, and a split button whose first child is a submenu with the same command must choose the later plain command as its default. Finally, a plain command button on the toolbar should still appear under its updater's events exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds a BetterToolbar from one named menu of a ClassicMenuDefinition. BuildTo walks the menu's
  * entries: commands become buttons, separators become separator items, and nested menus become
- * drop-down or split buttons filled with menu items. Each item is tagged with a StaticItem, and
+ * drop-down or split buttons filled with menu items. Menus inside those become submenus, to any
+ * depth; a submenu left without commands is omitted. Each item is tagged with a StaticItem, and
  * items whose action has a state updater are listed in ActiveToolStripStateUpdatables under every
  * event that updater listens to. Finally, all captions are localized.
  */
@@ -45,35 +46,49 @@
 			// ActiveToolStripStateUpdatables before this call keeps the old entries.
 			activeToolStripStateUpdatables = new Dictionary<IStateChangingEvent, List<Item>>();
 
-			// toolstripName must match a menu name; otherwise menu is null and the loop below
-			// throws.
+			// toolstripName must match a menu name; otherwise menu is null and BuildEntries throws.
 			Menu menu = menuDefinition.Menus.FirstOrDefault(x => x.Name == toolstripName);
+			toolbar.ToolbarDefinition.AddItems(BuildEntries(menu, false));
+			toolbar.DropDownOpening += ClassicMenuBuilder.ClassicMenu_DropDownOpening;
+
+			Localize(toolbar.ToolbarDefinition.Items);
+		}
+
+		// Builds the items for all entries of a menu. insideDropDown is false for entries placed
+		// directly on the toolbar and true for entries of a drop-down or submenu.
+		private List<Item> BuildEntries(Menu menu, bool insideDropDown)
+		{
+			List<Item> result = new List<Item>();
+
 			foreach (MenuItem menuItem in menu.Items)
 			{
 				MenuCommandItem mItem = menuItem as MenuCommandItem;
 				if (mItem != null)
 				{
-					List<Item> items = BuildButtons(null, mItem, false);
+					List<Item> items = BuildCommandItems(mItem, false, insideDropDown);
 					// Null means the command was unknown, hidden or available for none of its
 					// features, so nothing is added.
-					if (items != null) toolbar.ToolbarDefinition.AddItems(items);
-				}
-				else if (menuItem is MenuSeparator) toolbar.ToolbarDefinition.AddItem(new SeparatorItem());
+					if (items != null) result.AddRange(items);
+				}
+				else if (menuItem is MenuSeparator) result.Add(new SeparatorItem());
 				else
 				{
-					Menu dropDownMenu = menuItem as Menu;
-					if (dropDownMenu != null)
-					{
-						toolbar.ToolbarDefinition.AddItem(CreateDropDownMenu(dropDownMenu));
-					}
-				}
-			}
-			toolbar.DropDownOpening += ClassicMenuBuilder.ClassicMenu_DropDownOpening;
-
-			Localize(toolbar.ToolbarDefinition.Items);
-		}
-
-		private Item CreateDropDownMenu(Menu menu)
+					Menu nestedMenu = menuItem as Menu;
+					if (nestedMenu == null) continue;
+
+					// The children are built first, so that an omitted submenu registers no state
+					// updater. A drop-down directly on the toolbar is kept even when empty.
+					List<Item> children = BuildEntries(nestedMenu, true);
+					if (insideDropDown && children.All(x => x is SeparatorItem)) continue;
+
+					result.Add(CreateDropDownMenu(nestedMenu, children, insideDropDown));
+				}
+			}
+
+			return result;
+		}
+
+		private Item CreateDropDownMenu(Menu menu, List<Item> children, bool insideDropDown)
 		{
 			UIActionDefinition parentDefinition = null;
 			Item result;
@@ -101,31 +116,19 @@
 			}
 
 			result.ShowIcon = result.Icon != null;
-			result.ShowText = result.Icon == null;
-			
-			//Foreach at each menu item or separator
-			foreach (var item in menu.Items)
-			{
-				// Nested Menu entries are neither command items nor separators, so they are not
-				// added here; only one level of drop-down is built.
-				MenuCommandItem mItem = item as MenuCommandItem;
-				if (mItem != null)
-				{
-					// No state updater is registered for menu items built here; only a split
-					// button's default item gets one below.
-					Item[] items = BuildMenuItems(null, mItem, false);
-					if (items != null) result.AddItems(items);
-				}
-				else if (item is MenuSeparator) result.AddItem(new SeparatorItem());
-			}
+			// A submenu is a line in a menu, so its text stays visible next to any icon.
+			result.ShowText = insideDropDown || result.Icon == null;
+
+			result.AddItems(children.ToArray());
 
 			//If user created SplitButton then set default item
 			SplitButton splitButton = result as SplitButton;
 			if (splitButton != null && result.Items.Count > 0)
 			{
-				// The default item is the child whose action name equals the menu's command; the
+				// The default item is the direct child whose action name equals the menu's command.
+				// Submenus are passed over, as they open a list instead of running an action; the
 				// Definition check avoids reading the name of a null definition.
-				Item defaultItem = result.Items.FirstOrDefault(x => x.Tag is StaticItem && ((StaticItem)x.Tag).Definition != null && ((StaticItem)x.Tag).Definition.Name == menu.Command);
+				Item defaultItem = result.Items.FirstOrDefault(x => x.IsGroup == false && x.Tag is StaticItem && ((StaticItem)x.Tag).Definition != null && ((StaticItem)x.Tag).Definition.Name == menu.Command);
 				if (defaultItem == null)
 				{
 					// Without a matching child, the split button's own click goes to the shared
@@ -145,11 +148,11 @@
 			return result; ;
 		}
 
-		private Item[] BuildMenuItems(Item parent, MenuCommandItem menuCommandItem, bool isDynamicContextPartOwner)
+		private List<Item> BuildCommandItems(MenuCommandItem menuCommandItem, bool isDynamicContextPartOwner, bool insideDropDown)
 		{
 			UIActionDefinition definition = UIActionCatalog.Default.Get(menuCommandItem.Name);
 
-			// Returns null, not an empty array, when the command is unknown, hidden, or available
+			// Returns null, not an empty list, when the command is unknown, hidden, or available
 			// for none of its features; callers check for null.
 			if (definition == null) return null;
 			if (menuCommandItem.Visible == false) return null;
@@ -160,6 +163,12 @@
 			Item item = new Item(menuCommandItem.Caption);
 			result.Add(item);
 
+			if (insideDropDown == false)
+			{
+				// Unlike menu items, toolbar buttons show either an icon or text, never both.
+				item.ShowText = definition.Icon == null;
+				item.ShowIcon = definition.Icon != null;
+			}
 			item.Icon = definition.Icon;
 			item.CheckOnClick = definition.Checkable;
 			item.Tag = new StaticItem(provider, definition, menuCommandItem.Name, isDynamicContextPartOwner, null);
@@ -177,7 +186,11 @@
 				result.Add(new SeparatorItem() { Tag = new DynamicItem(item, null) });
 			}
 
-			return result.ToArray();
+			// Command items inside a drop-down are not registered here; only a split button's
+			// default item gets its state updater registered, in CreateDropDownMenu.
+			if (insideDropDown == false) RegisterStateUpdater(item, definition.StateUpdater);
+
+			return result;
 		}
 
 		private void RegisterStateUpdater(Item item, IUIActionStateUpdater stateUpdater)
@@ -223,41 +236,5 @@
 			}
 		}
 		#endregion
-
-
-		private List<Item> BuildButtons(ToolStripItem parent, MenuCommandItem menuCommandItem, bool isDynamicContextPartOwner)
-		{
-			UIActionDefinition definition = UIActionCatalog.Default.Get(menuCommandItem.Name);
-
-			if (definition == null) return null;
-			if (menuCommandItem.Visible == false) return null;
-			if (ApplicationInfo.IsAvailableAtLeastOneFeature(definition.Features) == false) return null;
-
-			List<Item> result = new List<Item>();
-
-			Item item = new Item(menuCommandItem.Caption);
-			result.Add(item);
-
-			// Unlike menu items, toolbar buttons show either an icon or text, never both, and
-			// their state updater is registered here.
-			item.ShowText = definition.Icon == null;
-			item.ShowIcon = definition.Icon != null;
-			item.Icon = definition.Icon;
-			item.CheckOnClick = definition.Checkable;
-			item.Tag = new StaticItem(provider, definition, menuCommandItem.Name, isDynamicContextPartOwner, null);
-
-			if (ItemClickEventHandler == null) item.Click += ClassicMenuBuilder.Item_Click;
-			else item.Click += ItemClickEventHandler;
-
-			if (definition.ItemsProvider != null)
-			{
-				item.Available = false;
-				result.Add(new SeparatorItem() { Tag = new DynamicItem(item, null) });
-			}
-
-			RegisterStateUpdater(item, definition.StateUpdater);
-
-			return result;
-		}
 	}
 }
